On a wood sales order, the discount shown on an item stops making sense as the item changes. If I edit the quantity, the unit price or the line total, the discount percentage keeps its old figure even though the amount or the line value is different. Including a product that is already on the order also loses any discount carried by the new selection, although its net total is added. After any of these actions, an item's discount amount, percentage and net total should agree, because the order is saved and worked from those figures.

Each item on the order holds five related figures: quantity, unit price, discount amount, discount percent and net total. The cell-editing handler changes one of them according to the column header and then has to bring the others along. Today it does that only partly. The quantity and unit price cases recompute the net total from the stored discount amount, but neither touches perc_desconto. The total case can raise the unit price or increase the discount, and it leaves the percent alone as well.

The arithmetic shows the gap quickly. Take a line with unit price 12.50, quantity 4 and discount 5, so the net is 45.00 and the percent is 10. Changing the quantity to 8 gives a net of 100.00 - 5 = 95.00, while the percent still reads 10. Five on a line of 100.00 is 5 percent, and that is what the new lines store.

The total column goes wrong in a second way. On the same starting line, typing a total of 40 gives a difference of -5, which is added to the discount, making it 10. The percent stays at 10 even though the discount has just doubled on an unchanged 50.00 line. With the new lines it becomes 20. Raising the total to 49 takes the other branch: the unit price goes to 13.50, the line is worth 54.00 and the discount of 5 is about 9.26 percent instead of 10. So the percent has to be refreshed after both branches, not just the one that moves the discount.

There are two ways to restore agreement when the line value changes: keep the amount and derive the percent, or keep the percent and derive the amount. The existing lines already choose the first. Quantity and unit price subtract the stored valo_desconto to get the net, and the merge of a repeated product recomputes the percent from the amount for the larger quantity. Keeping the percent instead would change net totals that users get today, which is a much bigger change than correcting a figure that was left behind. I keep the amount as the anchor.

The formula already exists twice, once in the "Desconto (R$)" case and once in the merge, with a guard for a zero discount only in the first. Copying it into three more places would invite the same drift again, so I put it in one private method that takes the item and writes its perc_desconto. It uses the same unrounded product of unit price and quantity that both copies divide by, so a typed discount amount gives the same percent as before: 5 on a 50.00 line is still 10. I deliberately do not add rounding to the percent, because that would alter existing results for no reason connected to this problem.

The method returns zero percent when there is no positive discount or when the line has no positive value. The first condition preserves the existing shortcut for a zero discount. The second avoids a division by zero for an item whose quantity or price is empty or zero, which the current expressions do not protect against. Order of calls matters too: in every case the method has to run after the quantity, price or discount has been assigned on the item, since it reads them from there.

The merge has a related fault. It adds the selection's quantity and net total to the existing item but never adds the selection's discount amount. Suppose the order holds 5 units at 10 with discount 5, net 45, and the user includes 5 more on the same terms. Today the result is quantity 10, net 90, discount 5 and 5 percent, so net plus discount is 95 on a line worth 100. Adding the discount gives 10, net 90 and 10 percent, and the line balances. I still have to check whether the selection window lets the user give a discount; if it never does, adding zero changes nothing.

An absent discount on either side of the merge counts as zero in the new sum, so one empty value does not wipe out the other. A merge with an undiscounted selection keeps the existing amount, and its percent falls with the larger quantity exactly as now. When the selection does bring a discount, the order's own totals will probably move as well, since they appear to be derived from the items; that is the right outcome, because a discounted item added as a separate row brings its discount along too.

I leave the validation as it is. A discount larger than its line is a separate question about what should be refused, and the method simply reports the corresponding percent. Nothing changes for the detail class that constructs this panel with its context: the constructor is untouched and the new method is private.

Tests should pin down quantity 4 to 8 with a percent going from 10 to 5, total 45 to 40 giving discount 10 and 20 percent, and total 45 to 49 giving about 9.26 percent. A unit price change from 12.50 to 25 should give 5 percent. For the merge, one case with a discounted selection and one without should check that net plus discount equals unit price times quantity. A zero discount should always end at zero percent.

@@ -300,6 +300,26 @@
             }
         }
 
+        /// <summary>
+        /// Derives an item's discount percent from its discount amount and its current unit price
+        /// and quantity. The amount is the figure that is kept, so this must run after any change
+        /// to the amount, the unit price or the quantity. Example: discount 5 on a 50.00 line
+        /// gives 10 percent, and the same 5 on a 100.00 line gives 5 percent.
+        /// </summary>
+        private static void AtualizaPercentualDescontoItem(frota_pedido_venda_madeira_item item)
+        {
+            var valorDesconto = item.valo_desconto ?? 0;
+            var valorLinha = (item.valo_unitario ?? 0) * (item.qtde_produto ?? 0);
+            // Without a discount, or without a line value to compare it to, the percent is zero
+            // and nothing is divided.
+            if (valorDesconto <= 0 || valorLinha <= 0)
+            {
+                item.perc_desconto = 0;
+                return;
+            }
+            item.perc_desconto = (valorDesconto * 100) / valorLinha;
+        }
+
         private void ItensPedidoVendaMadeiraDataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Each column is identified by its header text, so renaming a header in the XAML
@@ -334,6 +354,8 @@
                     // The net is the rounded gross line minus the discount. Example: unit 12.50,
                     // quantity 4 and discount 5 give 50.00 - 5 = 45.00.
                     itemAtual.valo_total_liquido = (Math.Round(valorUnit * quantidade, 2) - valorDesconto);
+                    // The discount amount stays, so its percent follows the new line value.
+                    AtualizaPercentualDescontoItem(itemAtual);
                     break;
                 case "Valor Unitário":
                     // Unit prices above 100000 cancel the edit.
@@ -342,14 +364,16 @@
                     quantidade = itemAtual.qtde_produto.Value;
                     valorDesconto = itemAtual.valo_desconto.Value;
                     itemAtual.valo_total_liquido = (Math.Round(valorUnit * quantidade, 2) - valorDesconto);
+                    // As with the quantity, the amount stays and the percent follows.
+                    AtualizaPercentualDescontoItem(itemAtual);
                     break;
                 case "Desconto (R$)":
                     valorUnit = itemAtual.valo_unitario.Value;
                     quantidade = itemAtual.qtde_produto.Value;
                     itemAtual.valo_desconto = valorDesconto = novoValorEditado;
-                    // A zero discount yields a zero percent without dividing. Example: discount 5
-                    // on a 50.00 line gives 10 percent.
-                    itemAtual.perc_desconto = valorDesconto == 0 ? 0: (valorDesconto * 100) / (valorUnit * quantidade);
+                    // A zero discount yields a zero percent. Example: discount 5 on a 50.00 line
+                    // gives 10 percent.
+                    AtualizaPercentualDescontoItem(itemAtual);
                     itemAtual.valo_total_liquido = (Math.Round(valorUnit * quantidade, 2) - valorDesconto);
                     (View.CurrentItem as frota_pedido_venda_madeira).valo_desconto = 0;
                     (View.CurrentItem as frota_pedido_venda_madeira).perc_desconto = 0;
@@ -379,6 +403,9 @@
                     if (diferencaValores > 0)
                         itemAtual.valo_unitario = itemAtual.valo_unitario + Math.Round((decimal)(diferencaValores / valorQuantidade), 4) ;
                     else if (diferencaValores < 0) itemAtual.valo_desconto = itemAtual.valo_desconto + (-diferencaValores);
+                    // Either branch changes the ratio between discount and line value. In the
+                    // example, the total of 40 leaves discount 10 on a 50.00 line, or 20 percent.
+                    AtualizaPercentualDescontoItem(itemAtual);
                     break;
             }
             // The totals are recalculated from the updated item before the record is written.
@@ -436,13 +463,15 @@
                 var itemMesmoProduto = (View.CurrentItem as frota_pedido_venda_madeira).frota_pedido_venda_madeira_item.FirstOrDefault(
                     p => p.desc_produto == selecao.ItemAtual.desc_produto && p.codi_unidade_medida == selecao.ItemAtual.codi_unidade_medida && p.valo_unitario == selecao.ItemAtual.valo_unitario);
                 if (itemMesmoProduto != null) {
-                    // Quantity and net total add up. The discount amount stays, so its percent is
-                    // recomputed for the larger quantity.
+                    // Quantity, discount amount and net total all add up, so net plus discount
+                    // still matches the merged line. A missing discount counts as zero.
                     itemMesmoProduto.qtde_produto += selecao.ItemAtual.qtde_produto;
+                    itemMesmoProduto.valo_desconto = (itemMesmoProduto.valo_desconto ?? 0) + (selecao.ItemAtual.valo_desconto ?? 0);
                     itemMesmoProduto.valo_total_liquido += selecao.ItemAtual.valo_total_liquido;
-                    // Example: unit price 10, quantity 5 + 5 = 10 and discount 5 give 5 * 100 /
-                    // 100 = 5 percent.
-                    itemMesmoProduto.perc_desconto = itemMesmoProduto.valo_desconto * 100 / (itemMesmoProduto.valo_unitario * itemMesmoProduto.qtde_produto);
+                    // The percent is recomputed for the combined amount and quantity. Example:
+                    // unit price 10, quantity 5 + 5 = 10 and discount 5 + 5 = 10 give 10 * 100 /
+                    // 100 = 10 percent; with no discount on the selection it is 5 percent.
+                    AtualizaPercentualDescontoItem(itemMesmoProduto);
                 }
                 else (View.CurrentItem as frota_pedido_venda_madeira).frota_pedido_venda_madeira_item.Add(selecao.ItemAtual);
                 // Runs for each SelecaoSucesso raised while the dialog is open, so totals and the
